The key and reference repairs that follow a restore, `UpdateOldNewKeys`, `UpdateSourceBindTable`, `ConvertNotCalssIfCard` and `UpdateClassifIDParent`, issue several statements with no transaction. If one fails midway, the earlier ones stay, and cards may already be deleted while their twins are not converted.

Each call should take effect completely or leave the data untouched, and the caller should still get the original exception. `UpdateSourceBindTable` should also map every row from the value it had before the call. Today a row selected by two conditions can be remapped twice and end up with a wrong code. Signatures must stay the same.

The four repair methods share one shape. Each takes a connection from `DBConnect.NewConnect()`, creates one or two commands and calls `ExecuteNonQuery` several times. None of them starts a transaction, so under the provider's default mode each statement is committed as soon as it succeeds. An exception in the third statement therefore reaches the caller when the first two are already permanent.

`ConvertNotCalssIfCard` is where this hurts most, because its first statement is a DELETE. It removes repcode 1 cards that have a repcode 2 twin, and the second statement then turns the remaining repcode 2 cards into repcode 1. Take card A with repcode 1 and card B with repcode 2 for the same period, form and organization. If the UPDATE fails today, A is gone and B still has repcode 2, so no repcode 1 card is left for that period. With both statements in one transaction, the same failure brings A back, and the pair is as it was before the call.

`UpdateSourceBindTable` has the same problem in a less obvious form, because its mapping cannot safely be applied twice. Suppose `bindCompatibleVals` contains 5 → 7 and 7 → 9, and row K=100 holds 5. The present code writes 7 to that row. If a later row then fails and the operator repeats the step, row 100 is read as 7 and becomes 9. With a rollback, the repeated run finds 5 again and writes 7, which is the intended code.

The same double mapping can happen without any failure. The present loop selects rows for one condition, updates them, and only then selects rows for the next condition. If two entries of `sessionWhereCondList` both cover row 100, the first pass turns 5 into 7 and the second pass reads 7 and writes 9. A transaction alone does not cure this, because the second SELECT sees the session's own uncommitted update. The method has to finish all its reading before it writes anything.

I therefore split that method into two phases inside one transaction. The first phase runs every SELECT and records the new value under the row's key in a dictionary. The second phase runs the UPDATE once per recorded key. For the example above, both conditions now read 5, both record 7 for key 100, and a single UPDATE writes 7.

The rule for which mapping entries count stays exactly as it is. An entry applies only when the key and the value differ and both are above zero, and the comparison with the row is made on text. I collect those entries once into a dictionary keyed by `bindVal.ToString()` and look the row's text up in it, which replaces the inner loop over all mapping keys. Two distinct longs never give the same text, so the lookup finds the same entry the loop would stop at. An entry such as 5 → 5 or 0 → 7 is still ignored.

If the key column is not unique within the selected rows, several rows can ask for different values under one key. Within one condition the present code writes them in turn, and the last one stays. Assigning through the dictionary indexer also keeps the last one, so this case gives the same final value. I would not use `Add` there, because it would throw on the second occurrence, and overlapping conditions make that occurrence normal.

For the transaction itself I prefer one private helper to four copies of the same commit and rollback block. The helper opens the connection, begins the transaction, runs the work passed as a delegate, commits, and on any exception rolls back and rethrows. An anonymous method fits well, because the existing bodies can keep their indentation and use the method parameters directly. I declare a small delegate type for it, so the code does not depend on which generic delegates the target framework offers.

The rollback needs some care. When the connection itself is lost, `Rollback` can throw as well, and that second exception would hide the one that explains the failure. Today the caller receives the original exception, so the helper catches a rollback failure, reports it through `Logger.LogException`, and then rethrows the first exception with a bare `throw`. The logger is the one the file already uses for a failed record insert.

In `ConvertNotCalssIfCard` the command named `cmdUpdate` holds the DELETE, and the one named `cmdDelete` holds the UPDATE. The execution order is right, but anyone reasoning about what is rolled back has to swap the names mentally. Since both commands need the transaction anyway, I give each the name of its statement and keep the order: DELETE first, then UPDATE. The two branches for `idOrg` differ only in the condition `cd.IDORG=:IDORG AND ` and its parameter, so a single optional fragment replaces the duplicated SQL. The resulting statements are the same text as today with and without an organization.

`UpdateClassifIDParent` currently updates cards while the reader over the parent query is still open on the same connection. I read all pairs first and write afterwards, so that no write happens while the query is still being read. If a child has several matching parents, today each is written in turn and the last one read stays; a dictionary filled in reading order keeps that same parent with a single write. For pairs (child 11, parent 3) and (child 11, parent 4) read in that order, both versions end with `IDPARENT` = 4. The branch that receives a list keeps writing its items in list order.

`UpdateOldNewKeys` needs only the transaction. Its loop writes `fldName` on rows found by `keyFld`, and when those are different columns, one entry cannot change which rows a later entry finds. If a caller passed the same column for both, entries could still chain as they do now. I leave that alone, because resolving swaps on a key column is a different problem with its own constraint questions.

There is a cost: row locks are now held until the end of each method, not just for one statement. For `UpdateSourceBindTable`, the new values of all conditions are also held in memory until the writes start. A restore is probably not run alongside heavy work on the same tables, so I accept both. What remains to be checked is whether any caller holds its own open transaction on these rows while calling a repair method, although such a caller would already block on the first UPDATE today.

Tests should run against a schema where a trigger or constraint can make a chosen statement fail. For each of the four methods, they should check that a failure on a later statement leaves every row as it was and that the caller sees that statement's exception. For the binding table, a test needs the 5 → 7 and 7 → 9 mapping with two overlapping conditions, expecting 7. For the cards, one case with an organization and one with a null `idOrg` should confirm that A is deleted and B becomes repcode 1.

@@ -9,7 +9,8 @@
  * InsertRecord, using commands from BuildChkNewCmd, BuildInsCmd and BuildGenCmd. The DataTable
  * overloads of ChkNew and InsertRecord share one lazily created connection that lives until
  * Dispose, while each method that deletes, updates or alters whole tables creates and disposes a
- * connection of its own.
+ * connection of its own. The methods that repair keys and references after the load go through
+ * RunInTransaction, so each call is applied as a whole or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -692,6 +693,44 @@
             }
         }
 
+        /// <summary>
+        /// Statements of one repair step; every command they use must be given txn.
+        /// </summary>
+        private delegate void RepairWork(OracleConnection cn, OracleTransaction txn);
+
+        /// <summary>
+        /// Runs work on a connection and a transaction of its own and commits; on any exception
+        /// everything that work has written is rolled back and that exception is rethrown.
+        /// </summary>
+        private static void RunInTransaction(RepairWork work)
+        {
+            using (OracleConnection cn = DBConnect.NewConnect())
+            {
+                using (OracleTransaction txn = cn.BeginTransaction())
+                {
+                    try
+                    {
+                        work(cn, txn);
+                        txn.Commit();
+                    }
+                    catch
+                    {
+                        // A failed rollback is only logged, so that it does not hide the
+                        // exception that caused it.
+                        try
+                        {
+                            txn.Rollback();
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.LogException("BackupDataMgrOra.RunInTransaction", ex);
+                        }
+                        throw;
+                    }
+                }
+            }
+        }
+
         // Обновление таблицы REPCODE
         public void TruncREPCODE()
         {
@@ -723,10 +762,11 @@
         public void UpdateOldNewKeys(string tableName, string fldName, string keyFld,
             Dictionary<long, long> updateIdParentList)
         {
-            using (OracleConnection cn = DBConnect.NewConnect())
+            RunInTransaction(delegate(OracleConnection cn, OracleTransaction txn)
             {
                 using (OracleCommand cmd = cn.CreateCommand())
                 {
+                    cmd.Transaction = txn;
                     // For each pair, sets fldName to the dictionary value on rows whose keyFld
                     // equals the dictionary key: an entry 10 → 20 runs UPDATE T SET F=20 WHERE
                     // K=10; both parameters are Number and are rebound for every entry.
@@ -743,7 +783,7 @@
                         cmd.ExecuteNonQuery();
                     }
                 }
-            }
+            });
         }
 
         public void Dispose()
@@ -792,122 +832,123 @@
         public void UpdateSourceBindTable(string sourceBindTable, string sourceBindField, string BindKeyField,
             Dictionary<long, long> bindCompatibleVals, List<string> sessionWhereCondList)
         {
-            // For each where condition, reads the key and bind columns of the rows it selects,
-            // then maps each row's bind value through bindCompatibleVals and writes the new value
-            // back by key.
-            using (OracleConnection cn = DBConnect.NewConnect())
-            {
+            // Reads the key and bind columns of the rows of all where conditions first, maps each
+            // row's bind value through bindCompatibleVals, and only then writes the new values
+            // back by key. With entries 5 → 7 and 7 → 9, a row holding 5 that two conditions
+            // select therefore becomes 7 and is not mapped on to 9.
+
+            // An entry counts only when key and value differ and both are positive; the match with
+            // the row value is made by text.
+            Dictionary<string, long> changedVals = new Dictionary<string, long>();
+            foreach (long bindVal in bindCompatibleVals.Keys)
+            {
+                long newBindVal = bindCompatibleVals[bindVal];
+                if (bindVal != newBindVal && bindVal > 0 && newBindVal > 0)
+                {
+                    changedVals.Add(bindVal.ToString(), newBindVal);
+                }
+            }
+
+            RunInTransaction(delegate(OracleConnection cn, OracleTransaction txn)
+            {
+                // New bind value by row key; if a key is met more than once, the last value stays.
+                Dictionary<object, long> newVals = new Dictionary<object, long>();
                 using (OracleCommand cmd = cn.CreateCommand())
                 {
+                    cmd.Transaction = txn;
                     foreach (string sessionWhereCond in sessionWhereCondList)
                     {
                         DataTable sourceBindLines = new DataTable();
                         sourceBindLines.Columns.Add(BindKeyField);
                         sourceBindLines.Columns.Add(sourceBindField);
-                        // Parameters are cleared before each select because the update below adds
-                        // its two parameters only while the collection is empty.
-                        cmd.Parameters.Clear();
                         cmd.CommandText = string.Format("SELECT \"{0}\",\"{1}\" FROM \"{2}\" where {3}", BindKeyField, sourceBindField, sourceBindTable, sessionWhereCond);
                         using (OracleDataReader rdr = cmd.ExecuteReader())
                         {
                             sourceBindLines.Load(rdr);
                         }
 
-                        cmd.CommandText = string.Format("UPDATE {0} SET \"{1}\"=:NEW{1} where \"{2}\" = :{2}",
-                                 sourceBindTable, sourceBindField, BindKeyField);
-
                         foreach (DataRow sourceBind in sourceBindLines.Rows)
                         {
-                            foreach (long bindVal in bindCompatibleVals.Keys)
+                            long val;
+                            if (changedVals.TryGetValue(sourceBind[sourceBindField].ToString(), out val))
                             {
-                                long val = bindCompatibleVals[bindVal];
-                                // An entry counts only when key and value differ and both are
-                                // positive; the match is made by text, so a row value 5 matches
-                                // key 5, and with entry 5 → 7 the row (K=100, F=5) becomes F=7.
-                                if (bindVal != val && bindVal > 0 && val > 0 &&
-                                    sourceBind[sourceBindField].ToString() == bindVal.ToString())
-                                {
-                                    if (cmd.Parameters.Count == 0)
-                                    {
-                                        cmd.Parameters.AddWithValue("NEW" + sourceBindField, val);
-                                        cmd.Parameters.AddWithValue(BindKeyField, sourceBind[BindKeyField]);
-                                    }
-                                    else
-                                    {
-                                        cmd.Parameters[0].Value = val;
-                                        cmd.Parameters[1].Value = sourceBind[BindKeyField];
-                                    }
-                                    cmd.ExecuteNonQuery();
-                                    // Only the first matching entry is applied per row, so one row
-                                    // is updated at most once per condition.
-                                    break;
-                                }
+                                newVals[sourceBind[BindKeyField]] = val;
                             }
                         }
                     }
-                }
-            }
+
+                    cmd.CommandText = string.Format("UPDATE {0} SET \"{1}\"=:NEW{1} where \"{2}\" = :{2}",
+                             sourceBindTable, sourceBindField, BindKeyField);
+                    foreach (KeyValuePair<object, long> newVal in newVals)
+                    {
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.AddWithValue("NEW" + sourceBindField, newVal.Value);
+                        cmd.Parameters.AddWithValue(BindKeyField, newVal.Key);
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+            });
         }
 
         public void ConvertNotCalssIfCard(Int64? idOrg)
         {
-            // Deletes first, then updates; cmdUpdate holds the DELETE and cmdDelete holds the
-            // UPDATE. Cards not in FORMCLS that have repcode 1 and a repcode 2 twin with the same
+            // Deletes first, then updates, in one transaction, so a failed UPDATE also takes back
+            // the DELETE. Cards not in FORMCLS that have repcode 1 and a repcode 2 twin with the same
             // PERDATE, PERTYPE, FORM and IDORG are deleted, then repcode 2 cards left with no
             // repcode 1 twin become repcode 1. With card A (repcode 1) and B (repcode 2) for the
             // same period and form, A is deleted and B becomes repcode 1; run the other way round,
             // B would still see A and stay at 2. A null idOrg applies this to all organizations.
-            using (OracleConnection cn = DBConnect.NewConnect())
-            {
-                using (OracleCommand cmdDelete = new OracleCommand())
-                using (OracleCommand cmdUpdate = new OracleCommand())
-                {
-                    cmdDelete.Connection = cn;
-                    cmdUpdate.Connection = cn;
-
-                    if (idOrg.HasValue)
-                    {
-                        cmdUpdate.CommandText =
-"DELETE FROM CARD cd WHERE cd.IDORG=:IDORG AND cd.IDREPCODE = 1 " +
+            string orgCond = idOrg.HasValue ? "cd.IDORG=:IDORG AND " : string.Empty;
+            RunInTransaction(delegate(OracleConnection cn, OracleTransaction txn)
+            {
+                using (OracleCommand cmdDelete = cn.CreateCommand())
+                using (OracleCommand cmdUpdate = cn.CreateCommand())
+                {
+                    cmdDelete.Transaction = txn;
+                    cmdUpdate.Transaction = txn;
+
+                    cmdDelete.CommandText =
+"DELETE FROM CARD cd WHERE " + orgCond + "cd.IDREPCODE = 1 " +
 "AND EXISTS (SELECT 1 FROM CARD cd1 WHERE cd1.PERDATE = cd.PERDATE AND cd1.PERTYPE=cd.PERTYPE and cd1.\"FORM\" = cd.\"FORM\" and cd1.IDORG=cd.IDORG and cd1.IDREPCODE = 2) " +
 "AND NOT EXISTS (SELECT 1 FROM FORMCLS WHERE FORMCLS.IDFORM=cd.FORM) ";
-                        cmdDelete.CommandText =
-"UPDATE CARD cd SET cd.IDREPCODE = 1 WHERE cd.IDORG=:IDORG AND cd.IDREPCODE = 2 AND NOT EXISTS " +
+                    cmdUpdate.CommandText =
+"UPDATE CARD cd SET cd.IDREPCODE = 1 WHERE " + orgCond + "cd.IDREPCODE = 2 AND NOT EXISTS " +
 "(SELECT 1 FROM CARD cd1 " +
 "WHERE cd1.PERDATE=cd.PERDATE AND cd1.PERTYPE=cd.PERTYPE AND cd1.\"FORM\"=cd.\"FORM\" and cd1.IDORG=cd.IDORG and cd1.IDREPCODE=1) " +
 "AND NOT EXISTS (SELECT 1 FROM FORMCLS WHERE FORMCLS.IDFORM=cd.FORM)";
                         
+                    if (idOrg.HasValue)
+                    {
+                        cmdDelete.Parameters.AddWithValue("IDORG", idOrg.Value);
                         cmdUpdate.Parameters.AddWithValue("IDORG", idOrg.Value);
-                        cmdDelete.Parameters.AddWithValue("IDORG", idOrg.Value);
-
-                    }
-                    else
-                    {
-                        cmdUpdate.CommandText =
-"DELETE FROM CARD cd WHERE cd.IDREPCODE = 1 " +
-"AND EXISTS (SELECT 1 FROM CARD cd1 WHERE cd1.PERDATE = cd.PERDATE AND cd1.PERTYPE=cd.PERTYPE and cd1.\"FORM\" = cd.\"FORM\" and cd1.IDORG=cd.IDORG and cd1.IDREPCODE = 2) " +
-"AND NOT EXISTS (SELECT 1 FROM FORMCLS WHERE FORMCLS.IDFORM=cd.FORM) ";
+                    }
                         
-                        cmdDelete.CommandText =
-"UPDATE CARD cd SET cd.IDREPCODE = 1 WHERE cd.IDREPCODE = 2 AND NOT EXISTS " +
-"(SELECT 1 FROM CARD cd1 " +
-"WHERE cd1.PERDATE=cd.PERDATE AND cd1.PERTYPE=cd.PERTYPE AND cd1.\"FORM\"=cd.\"FORM\" and cd1.IDORG=cd.IDORG and cd1.IDREPCODE=1) " +
-"AND NOT EXISTS (SELECT 1 FROM FORMCLS WHERE FORMCLS.IDFORM=cd.FORM)";
-                    }
-
+                    cmdDelete.ExecuteNonQuery();
                     cmdUpdate.ExecuteNonQuery();
-                    cmdDelete.ExecuteNonQuery();
-                }
-            }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Binds one card code and its parent to the UPDATE of UpdateClassifIDParent and runs it.
+        /// </summary>
+        private static void SetCardParent(OracleCommand cmdUpdate, object idParent, object cardCode)
+        {
+            cmdUpdate.Parameters.Clear();
+            cmdUpdate.Parameters.AddWithValue("IDPARENT", idParent);
+            cmdUpdate.Parameters.AddWithValue("CODE", cardCode);
+            cmdUpdate.ExecuteNonQuery();
         }
 
         public void UpdateClassifIDParent(List<DocClassifItem> updateList)
         {
-            using (OracleConnection cn = DBConnect.NewConnect())
+            RunInTransaction(delegate(OracleConnection cn, OracleTransaction txn)
             {
                 using (OracleCommand cmdParent = cn.CreateCommand())
                 using (OracleCommand cmdUpdate = cn.CreateCommand())
                 {
+                    cmdParent.Transaction = txn;
+                    cmdUpdate.Transaction = txn;
                  
                     // Both branches use the same UPDATE, setting IDPARENT of the card with the
                     // given CODE.
@@ -933,19 +974,20 @@
                                         and (cd.idparent is null or (not exists (select 1 from card cd2 where cd2.code = cd.idparent) ) ) ";
 
 
-                        // The updates run on the same connection while this reader is open; if a
-                        // child has several matching parents, each pair is written in turn and the
-                        // last one read stays.
+                        // All pairs are read before the first update; if a child has several
+                        // matching parents, the last one read stays.
+                        Dictionary<long, long> newParents = new Dictionary<long, long>();
                         using (OracleDataReader rdr = cmdParent.ExecuteReader())
                         {
                             while (rdr.Read())
                             {
-                                cmdUpdate.Parameters.Clear();
-                                cmdUpdate.Parameters.AddWithValue("IDPARENT", rdr.GetInt64(1));
-                                cmdUpdate.Parameters.AddWithValue("CODE", rdr.GetInt64(0));
-                                cmdUpdate.ExecuteNonQuery();
-                            };
-                        };
+                                newParents[rdr.GetInt64(0)] = rdr.GetInt64(1);
+                            }
+                        }
+                        foreach (KeyValuePair<long, long> link in newParents)
+                        {
+                            SetCardParent(cmdUpdate, link.Value, link.Key);
+                        }
                     }
                     else
                     {
@@ -953,14 +995,11 @@
                         // written to the card with its CardCode.
                         foreach (DocClassifItem item in updateList)
                         {
-                            cmdUpdate.Parameters.Clear();
-                            cmdUpdate.Parameters.AddWithValue("IDPARENT", item.NewIDParent);
-                            cmdUpdate.Parameters.AddWithValue("CODE", item.CardCode);
-                            cmdUpdate.ExecuteNonQuery();
-                        }
-                    }
-                }
-            }
+                            SetCardParent(cmdUpdate, item.NewIDParent, item.CardCode);
+                        }
+                    }
+                }
+            });
 
         }
 
